A booster slot's toggle is not tied to the item shown in it. When a slot toggled on for one booster is given a different booster, it stays toggled and keeps its check mark, so the new booster counts as chosen (and may be paid for) although the player never picked it. An empty slot can also be flipped on, which shows a check mark over nothing. The toggle should belong to the item. A different item starts untoggled, refreshing the same item keeps the player's choice, and an empty slot can never be toggled on.

The slot keeps two pieces of state: `itemData`, the stage item it offers, and `currentToggleState`, whether that item is switched on for the level. `isSelected` combines them, and `toggledMark` mirrors the toggle. The two are written independently. `SetBuffInfo` replaces `itemData` and updates the icon, stock, price and discount widgets. It touches the toggle only in the empty branch, where it calls `SetBuffToggle(BuffToggleState.UnToggle)`. In the non-null branch, whatever toggle the previous item had survives untouched.

That is the first defect. Say slot 3 shows an item with `item_id` 5 and the player toggles it on: `currentToggleState` is `Toggled`, `toggledMark` is active, `isSelected` is true. If the view then puts an item with `item_id` 7 into the slot, today's code leaves `currentToggleState` at `Toggled` and the mark visible, and `isSelected` is now true for item 7. PreStartView, as I know it, checks `currentToggleState == Toggled` and then adds `itemData.item_cost` to the currency it charges. So a choice made for one booster silently transfers to, and is paid for with, another.

The second defect is in `SetBuffToggle`. Both overloads write `currentToggleState` and show `toggledMark` without looking at `itemData`. On an empty slot, the parameterless flip turns the state to `Toggled` and shows the mark over an empty frame. `isSelected` still answers false because it checks `itemData != null`, but the visible mark and `currentToggleState` now disagree with it. A caller that reads `currentToggleState` directly, as PreStartView does after flipping, gets an answer that contradicts `isSelected`. PreStartView probably guards with `itemData != null` before flipping, but the class itself should not allow the inconsistent state.

For the first defect, the obvious fix is to always reset the toggle in `SetBuffInfo`. But `SetBuffInfo` is also the natural way to refresh a slot whose item merely changed stock or price, for example after a purchase. Clearing the player's choice on every refresh would be a new bug. So the rule I want is: the toggle survives only when the incoming item is the same item as before, and any other item starts untoggled. "Same" has to mean the same `item_id`, not only the same reference, because views may rebuild their item lists from fresh objects. I add a small private `IsSameItem` helper. It returns false when either side is null, and otherwise returns true for the identical reference or for equal ids. I compare the ids with `object.Equals` so the helper does not depend on whether `item_id` is a number or a string. MiniPreStartView adds it to an id list, and that is all I know of its type.

`SetBuffInfo` computes `sameItem` before it overwrites `itemData`, since afterwards the previous item is gone. At the end of the non-null branch it calls `SetBuffToggle(sameItem ? currentToggleState : BuffToggleState.UnToggle)`. Routing through `SetBuffToggle` rather than assigning the field also re-syncs `toggledMark` with the state, so mark and state cannot drift even if the mark was changed elsewhere. The empty branch already calls `SetBuffToggle(UnToggle)` and returns early, so it needs no change. A null previous item makes `IsSameItem` false, so filling an empty slot always starts untoggled. That is correct, because an empty slot can no longer hold `Toggled` anyway.

For the second defect, the guard belongs in `SetBuffToggle(BuffToggleState state)`. Both the flip overload and `SetBuffInfo` funnel through it. If `itemData` is null, the requested state is forced to `UnToggle` before it is stored and before the mark is set. On an empty slot, `SetBuffToggle()` now leaves `currentToggleState` at `UnToggle` and the mark hidden, where today it gives `Toggled` with a visible mark. Explicitly untoggling an empty slot, as PreStartView does before `SetBuffInfo(null)`, behaves exactly as before.

I considered putting the guard only in the parameterless flip, but `SetBuffToggle(BuffToggleState.Toggled)` is public too and would keep the hole open. I also considered making `isSelected` the only truth and ignoring the stored state for empty slots. That would leave the visible mark wrong, and the mark is what the player sees.

What stays the same: the stock, price, currency icon and discount logic in `SetBuffInfo` is untouched, and so is `SetBGState`. `isSelected` keeps its definition. The `itemData != null` check in it is still needed, because `itemData` is a public field that can be set to null without going through `SetBuffInfo`, and I keep it so the property stays self-evidently correct. Callers that set `num_label` themselves after toggling are unaffected, because `SetBuffInfo` still writes `data.num` first and the callers overwrite it afterwards as they do now.

Callers that rely on the old carry-over need checking. MiniPreStartView calls `SetBuffInfo` for each slot in a loop and then, if the slot is not selected, flips it. With this change, a slot that receives a different item is unselected at that point, which is the intended fresh state. A slot refreshed with the same item keeps its selection, as today. PreStartView's flow for slot 3, `SetBuffInfo(itemData)` followed by an `isSelected` check, behaves the same way. I expect no caller meant to transfer a selection between different boosters, so the only visible difference is the removal of the bug.

The comments need mending. The class summary should say that the toggle belongs to the item, and the flip's summary should say that an empty slot stays untoggled. I also give `SetBuffInfo` and `isSelected` short summaries describing the new rule, so nobody later reintroduces the carry-over by "simplifying" the reset away.

A test should pin down four cases. Toggle on with item id 5, then set item id 7: `isSelected` is false and `toggledMark` is inactive. Toggle on with item id 5, then set a new object with id 5 and a different `num`: the slot stays toggled and the new stock shows. On an empty slot, call `SetBuffToggle()` and `SetBuffToggle(Toggled)`: `currentToggleState` stays `UnToggle` and the mark stays hidden. Set null after a toggle: the slot ends untoggled, as it does today.

@@ -6,7 +6,8 @@
 	/// One booster slot of the pre-start screen: the stage item it offers (itemData; null for an
 	/// empty slot), whether it is toggled on for the level, and whether it is the highlighted one.
 	/// An owned booster shows its stock in num_label; one that must be bought shows its price and
-	/// currency.
+	/// currency. The toggle belongs to the item in the slot: giving the slot a different item clears
+	/// it, refreshing the same item keeps it, and an empty slot can never be toggled on.
 	/// </summary>
 	public class BuffItemStateController : MonoBehaviour
 	{
@@ -42,13 +43,21 @@
 
 		public BuffToggleState currentToggleState { get; private set; }
 
+		/// <summary>
+		/// True when the slot holds an item and that item is toggled on for the level.
+		/// </summary>
 		public bool isSelected
 		{
 			get { return itemData != null && currentToggleState == BuffToggleState.Toggled; }
 		}
 
+		/// <summary>
+		/// Shows data in the slot (null empties it). A toggle made for a different item is cleared so
+		/// it is not carried over to the new one; refreshing the same item keeps it.
+		/// </summary>
 		public void SetBuffInfo(Custem_Level_Item data)
 		{
+			bool sameItem = IsSameItem(itemData, data);
 			itemData = data;
 			NGUITools.SetActive(emptyNode, data == null);
 			if (data == null)
@@ -85,10 +94,21 @@
 				costIcon.spriteName = data.costtype == 1 ? CURRENCY_ICON : COIN_ICON;
 			}
 			NGUITools.SetActive(discountMark, !owned && data.IsDiscount);
+			// Reapply the toggle so state and mark match the item now in the slot.
+			SetBuffToggle(sameItem ? currentToggleState : BuffToggleState.UnToggle);
+		}
+
+		private static bool IsSameItem(Custem_Level_Item previous, Custem_Level_Item next)
+		{
+			if (previous == null || next == null)
+			{
+				return false;
+			}
+			return ReferenceEquals(previous, next) || object.Equals(previous.item_id, next.item_id);
 		}
 
 		/// <summary>
-		/// Flips the toggle.
+		/// Flips the toggle. An empty slot stays untoggled.
 		/// </summary>
 		public void SetBuffToggle()
 		{
@@ -97,6 +117,11 @@
 
 		public void SetBuffToggle(BuffToggleState state)
 		{
+			// An empty slot has nothing to use in the level, so it can never be toggled on.
+			if (itemData == null)
+			{
+				state = BuffToggleState.UnToggle;
+			}
 			currentToggleState = state;
 			NGUITools.SetActive(toggledMark, state == BuffToggleState.Toggled);
 		}
